The RGSC specification lists three round-corner options (radius 20, 40 and 60) with a minimum window size and the end packing types each one allows, but nothing in the class answers whether a requested corner is actually valid. A caller can end up with a 60 radius on a window narrower than 220, or a 40 radius with the default end packing, and negative window sizes pass unnoticed. We want the specification itself to say whether a radius, window size and end packing type go together, and to reject negative sizes or radii as invalid input.

Today the class fills `AvailableRoundCornerSizes` with three `RoundCornerSpecification` entries in its constructor and otherwise only returns fixed thickness values, an outer corner radius of 0 and the `FrameDataType`. The table holds everything needed to judge a requested corner: a radius, the smallest window it may be used on, and the end packing types it tolerates. Nothing in this class applies those rules. Whatever consumes the table probably walks it somewhere in the base or the service layer, but it is the specification that owns these numbers. Left unchecked, a caller can combine a radius with a window or packing type the table forbids.

The invalid combinations are concrete. The 60 radius has `MinimumWindowsSize=220`, so a 200 window must not get it. The 40 and 60 entries list only `EndPackingType.PTG_120`, while the 20 entry also accepts `default(EndPackingType)`. So a 40 radius with the default packing is invalid even on a large window. Negative input is another gap. The first entry's minimum of 0 is meant to put no lower limit on the smallest radius, but a negative window size is nonsense, not "smaller than every limit". A negative radius is equally meaningless.

I will add a public query, `IsRoundCornerAllowed(decimal radius, decimal windowSize, EndPackingType endPackingType)`, on this specification. It finds the table entry whose `Radius` equals the requested radius. It answers false when there is none, when the window is smaller than that entry's `MinimumWindowsSize`, or when the entry's `AllowedEndpackingTypes` does not contain the given packing type. Otherwise it answers true. A radius that is simply not offered, including 0 for a square corner, is a legitimate "no" and gives false. A negative window size or a negative radius is a caller error and throws `ArgumentOutOfRangeException` naming the parameter. Silently returning false there would hide a bad measurement upstream.

I considered returning the best matching option for a window size instead, meaning the largest radius whose minimum the window reaches. That answers a different question and would decide a design choice for the caller. Validation is the gap the table leaves open, and it keeps the table as the single source of truth. I also decided not to reject the `default(EndPackingType)` value outright. The first entry deliberately lists it, so with radius 20 it must stay valid.

The lookup by radius goes into a small private helper, `FindRoundCorner`, that uses `FirstOrDefault` over `AvailableRoundCornerSizes`. The packing check uses `Contains` on `AllowedEndpackingTypes`. Both need `System.Linq`, and the exception needs `System`, so those two imports come in beside the existing `VelroRa.Core.Domain` one. I compare against the interface members `Radius`, `MinimumWindowsSize` and `AllowedEndpackingTypes` through `IFrameRoundCornerSpecification`. The array is typed as that interface, so it is probably where those members are declared. The file works in decimal throughout, so the parameters are decimal as well. If `Radius` or `MinimumWindowsSize` turn out to be integers, the comparisons still widen implicitly.

Here are some inputs and what they give. Radius 60, window 200, `PTG_120`: today nothing in the class objects. With the new method, the 60 entry is found, 200 is below 220, and the result is false. Radius 40, window 300, `default(EndPackingType)`: the entry is found and the size passes, but only `PTG_120` is listed, so the result is false. Radius 20, window 0, default packing: the entry has minimum 0 and lists the default value, so the result is true. Window size -5 with any radius throws. Radius 30 on any valid window gives false, because no entry has that radius.

Boundaries follow the table exactly. The size check rejects only when the window is strictly smaller than the minimum, so a window of exactly 160 may take radius 40 and exactly 220 may take radius 60. Those equal the 160 mm and 220 mm size-table entries that the constructor comment refers to. The order of the table does not matter for validation, because each radius occurs once and the match is by radius. The existing comment about ascending order therefore stays accurate and does not become a dependency.

Two comments need touching. The file header describes the table and the thickness values, so it should also say that a requested radius can be checked against the table and that negative sizes or radii are rejected. The comment on the first entry says minimum 0 puts no size limit on the smallest radius. I will add that a negative size is still invalid input and is rejected when a radius is checked, so the comment no longer reads as though anything non-positive is fine. Existing members, their values and the constructor's table stay exactly as they are. Callers that never call the new method see no difference.

A test should pin the true cases: radius 20 with window 0 and both the default value and `PTG_120`, radius 40 at window exactly 160, and radius 60 at window exactly 220. It should pin the false cases: radius 40 at 159, radius 60 at 219, radius 40 or 60 with the default packing, and an unlisted radius such as 30 or 0. It should also check that a negative window size and a negative radius each throw `ArgumentOutOfRangeException` with the matching parameter name.

@@ -2,8 +2,11 @@
  * Rectangular frame specification that adds a table of round-corner options. Each option pairs a
  * minimum window size with a corner radius and the end packing types allowed with it. Its own
  * outer corner radius is 0, and the inner height for multiple windows is 20 against 10 for one
- * window.
+ * window. A requested radius can be checked against the table for a window size and end packing
+ * type; a negative window size or radius is rejected as invalid input.
  */
+using System;
+using System.Linq;
 using VelroRa.Core.Domain;
 
 namespace VelroRa.Core.Service.Impl.Frames.Specifications
@@ -22,7 +25,9 @@
                                                 {
                                                     // Minimum 0 puts no size limit on the smallest
                                                     // radius; only this entry also allows the enum's
-                                                    // default value besides PTG_120.
+                                                    // default value besides PTG_120. A negative size
+                                                    // is still invalid input and is rejected when a
+                                                    // radius is checked.
                                                     MinimumWindowsSize=0,
                                                     Radius=20,
                                                     AllowedEndpackingTypes = new[] { default(EndPackingType), EndPackingType.PTG_120 }
@@ -41,6 +46,40 @@
                                                 }
                                          
                                             };
+        }
+
+        /// <summary>
+        /// Tells whether a requested corner radius may be used on a window of the given size with
+        /// the given end packing type. A radius that is not in the table, a window smaller than the
+        /// option's minimum size, or an end packing type the option does not list all give false.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The window size or the radius is negative.
+        /// </exception>
+        public bool IsRoundCornerAllowed(decimal radius, decimal windowSize, EndPackingType endPackingType)
+        {
+            if (windowSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("windowSize", windowSize, "The window size cannot be negative.");
+            }
+
+            if (radius < 0)
+            {
+                throw new ArgumentOutOfRangeException("radius", radius, "The corner radius cannot be negative.");
+            }
+
+            var option = FindRoundCorner(radius);
+            if (option == null)
+            {
+                return false;
+            }
+
+            if (windowSize < option.MinimumWindowsSize)
+            {
+                return false;
+            }
+
+            return option.AllowedEndpackingTypes.Contains(endPackingType);
         }
 
         /// <summary>
@@ -79,6 +118,11 @@
             get { return 10; }
         }
 
+        private IFrameRoundCornerSpecification FindRoundCorner(decimal radius)
+        {
+            return AvailableRoundCornerSizes.FirstOrDefault(o => o.Radius == radius);
+        }
+
         public override FrameDataType FrameDataType
         {
             get { return FrameDataType.RGSC; }
